In the SSH key exchange class, the cipher, MAC and compression agreed for each direction live in six parallel fields. The rules about them are repeated wherever those fields are read: which direction this side sends, whether a cipher needs a separate MAC, and whether a compression name means none. One swapped name would pair a cipher with the wrong MAC or direction and still compile. Each direction's choices should be held together, and each rule stated once. Negotiated results, key derivation, errors, log output and the order of checks must stay exactly as they are.

The state that Negotiate produces for the two directions is spread over six fields: a cipher, a MAC and a compression name, each in a clientToServer and a serverToClient version. Nothing in the types says that clientToServerCipher belongs with clientToServerMac. Only the prefix does, and every reader has to keep the prefixes aligned by eye.

The cost shows in DeriveKeys. After the keys are set, a branch on role copies all six values into six differently named fields of KeyActivation, once for a server and once in mirror image for a client. That is twelve assignments whose only content is that this side sends one direction and receives the other. If one of them named the wrong MAC, the compiler would accept it, because both MACs are ohffl.

The rules around the values are repeated as well. Whether a cipher with rzusu set goes without a separate MAC is asked when the MAC is looked up, again when a missing MAC is reported, and again when the MAC key is derived, each time once per direction. The compression name is compared with cf.cu(26884) twice in the lexrr call, once for outgoing traffic and once for incoming. These copies agree today, so there is no wrong result to correct. What I want to remove is the need to keep them in agreement.

I settle on a small private class, DirectionAlgorithms, with a cipher, a mac, a compression name and a read-only isOutgoing flag. Negotiate creates two of them, clientToServer and serverToClient. Two properties carry the rules: NeedsMac is false only for a cipher with rzusu set, and UsesCompression compares the name with the same cf.cu(26884) constant. The constant itself stays as it is, and I attach no further meaning to it.

The other candidate is to store the fields as outgoing and incoming from the start. That would simplify the activation, but it works against the rest of the exchange. The derivation letters are fixed by client-to-server and server-to-client, and so are the offered lists that are logged on failure. With outgoing and incoming as the primary names, every one of those places would need a role test. Keeping the wire direction as the name and the local view as a flag needs the fewest translations.

Take a server, where role equals vpoqk.oxnfg. At present hjgew receives false for the client-to-server cipher and true for the server-to-client one, and DeriveKeys later takes its first branch, so the outgoing cipher is serverToClientCipher. With the new code clientToServer.isOutgoing is false and serverToClient.isOutgoing is true. Those same two values go to hjgew, and because the first is false, activation.outgoing becomes serverToClient. On a client the flags are reversed, and outgoing becomes clientToServer, as the else branch gives now.

Now take a client whose client-to-server cipher has rzusu set while the other direction's cipher does not. Today clientToServerMac is null, huvqn runs only for the server-to-client name, the missing-MAC check passes for the first direction because of rzusu, and only the letter F yields a MAC key. With NeedsMac false for clientToServer and true for serverToClient, the lookup, the check and the derivation all come out the same: one null MAC, one resolved MAC and no key under the letter E.

The awkward case is a cipher that did not match at all. The present condition is that the cipher is not null and has rzusu set, so with a null cipher the MAC is still looked up, and the missing cipher is reported afterwards. NeedsMac therefore has to answer true for a null cipher. Writing it as a bare negation of rzusu would turn the intended SshException into a null reference failure. I state this in the property's comment, because it looks like something a later reader would tidy away.

Order matters to me more than brevity here. The ciphers are resolved for both directions before either MAC, and the compression names are matched last. A method that resolves one whole direction at a time would be shorter, but it would interleave those calls. The lookups are probably independent of each other, yet I have no need to rely on that, so the sequence stays. For the same reason the six derived values are still requested in the order A to F instead of being grouped per direction.

The failure checks keep their conditions, their sequence and their bodies; only the value each one tests now comes from the direction object. If both ciphers are missing, the client-to-server one is still reported first. UsesCompression would answer true for a null name, but the null compression checks throw before the lexrr call reads it, and the activation only follows later.

Object lifetime needs a thought, since the activation now holds references to the direction objects and not copies of their members. If Negotiate reused the two objects, a stored incoming switch could pick up a newer cipher than the one it was prepared with. Negotiate therefore always constructs new ones, and an activation made earlier keeps the pair it was given. That matches what the copied fields guarantee now, and I record it at the field declarations.

In ActivateOutgoing the compression level is still an int? that stays null when the name means no compression and otherwise comes from hjaty. The positive form of the test reads better with UsesCompression, and the default(int?) branch becomes a null initial value. The incoming side still passes a plain boolean to ilgvw. I leave that call where it is, because all it needs is the direction's cipher, mac and flag.

Two comments would become untrue, so they change too. The one on role says every mapping below checks it, while DeriveKeys will go through isOutgoing instead. The one above the lexrr call refers to how ActivateOutgoing treats the constant, which now lives in UsesCompression. What deserves a remark at that call is that its direction arguments go server-to-client first, the reverse of the order used in the rest of Negotiate. Everything I touch is private to the class, so no caller has to change.

Tests should pin the mapping and not the new class. I would run a server and a client through a full exchange with a different cipher, MAC and compression in each direction, and check which ones the encryptor and decryptor receive. A second pair should use a cipher with rzusu set in one direction only and confirm that just one MAC is looked up and keyed. A third should leave several categories unmatched at once, including a null cipher, and check that the first failure in the present sequence is still the one thrown.

@@ -15,8 +15,8 @@
   private readonly pfeyd settings;
   private readonly mkclj session;
   /// <summary>
-  /// Equal to vpoqk.oxnfg when this side is the server; every client/server versus
-  /// outgoing/incoming mapping below checks it.
+  /// Equal to vpoqk.oxnfg when this side is the server. Negotiate turns it into the isOutgoing
+  /// flag of each direction, and DeriveKeys splits outgoing from incoming by that flag.
   /// </summary>
   private readonly vpoqk role;
   private readonly string algorithmContext;
@@ -25,12 +25,12 @@
   private byte[] clientKexInit;
   private byte[] serverKexInit;
   private lexrr negotiated;
-  private gwppu clientToServerCipher;
-  private gwppu serverToClientCipher;
-  private ohffl clientToServerMac;
-  private ohffl serverToClientMac;
-  private string clientToServerCompression;
-  private string serverToClientCompression;
+  /// <summary>
+  /// What was agreed for each direction. Negotiate always creates new objects, so an activation
+  /// made by an earlier DeriveKeys keeps the pair it was given.
+  /// </summary>
+  private DirectionAlgorithms clientToServer;
+  private DirectionAlgorithms serverToClient;
   /// <summary>
   /// Both flags are recomputed in Negotiate only while the session has no identifier yet; otherwise
   /// the earlier values, or the constructor's strict flag, stay.
@@ -132,18 +132,17 @@
    string serverToClientCipherName = clientInit.wlcjd(serverInit);
    string clientToServerMacName = clientInit.hovdb(serverInit);
    string serverToClientMacName = clientInit.ecffq(serverInit);
-   // The flag is true for the direction this side sends: client-to-server on a client,
+   // A direction is outgoing when this side sends it: client-to-server on a client,
    // server-to-client on a server.
-   clientToServerCipher = settings.hjgew(clientToServerCipherName, !(role == vpoqk.oxnfg));
-   serverToClientCipher = settings.hjgew(serverToClientCipherName, role == vpoqk.oxnfg);
-   // A cipher with rzusu set needs no separate MAC, so none is resolved for it and the MAC stays
-   // null.
-   clientToServerMac = clientToServerCipher != null && clientToServerCipher.rzusu ? null :
-   settings.huvqn(clientToServerMacName);
-   serverToClientMac = serverToClientCipher != null && serverToClientCipher.rzusu ? null :
-   settings.huvqn(serverToClientMacName);
-   clientToServerCompression = clientInit.meelw(serverInit);
-   serverToClientCompression = clientInit.qdgrx(serverInit);
+   clientToServer = new DirectionAlgorithms(role != vpoqk.oxnfg);
+   serverToClient = new DirectionAlgorithms(role == vpoqk.oxnfg);
+   clientToServer.cipher = settings.hjgew(clientToServerCipherName, clientToServer.isOutgoing);
+   serverToClient.cipher = settings.hjgew(serverToClientCipherName, serverToClient.isOutgoing);
+   // NeedsMac looks at the cipher, so both ciphers have to be set before this point.
+   clientToServer.mac = clientToServer.NeedsMac ? settings.huvqn(clientToServerMacName) : null;
+   serverToClient.mac = serverToClient.NeedsMac ? settings.huvqn(serverToClientMacName) : null;
+   clientToServer.compression = clientInit.meelw(serverInit);
+   serverToClient.compression = clientInit.qdgrx(serverInit);
    // The checks run in a fixed order and the first failure throws, after logging the server's
    // offered list for that category.
    if (hostKeyAlgorithm == null)
@@ -158,37 +157,37 @@
     string.Join(cf.cu(24870), serverInit.txpfq)});
     throw new SshException(true, true, hkrjb.ukdkw, cf.cu(25320));
    }
-   if (clientToServerCipher == null)
+   if (clientToServer.cipher == null)
    {
     session.aziyh(scnxi.Debug, cf.cu(25237), new object[]{
     string.Join(cf.cu(24870), serverInit.mbdff)});
     throw new SshException(true, true, hkrjb.ukdkw, cf.cu(25161));
    }
-   if (serverToClientCipher == null)
+   if (serverToClient.cipher == null)
    {
     session.aziyh(scnxi.Debug, cf.cu(25237), new object[]{
     string.Join(cf.cu(24870), serverInit.bvsac)});
     throw new SshException(true, true, hkrjb.ukdkw, cf.cu(25161));
    }
-   if (clientToServerMac == null && !clientToServerCipher.rzusu)
+   if (clientToServer.mac == null && clientToServer.NeedsMac)
    {
     session.aziyh(scnxi.Debug, cf.cu(25196), new object[]{
     string.Join(cf.cu(24870), serverInit.nungj)});
     throw new SshException(true, true, hkrjb.ukdkw, cf.cu(25127));
    }
-   if (serverToClientMac == null && !serverToClientCipher.rzusu)
+   if (serverToClient.mac == null && serverToClient.NeedsMac)
    {
     session.aziyh(scnxi.Debug, cf.cu(25149), new object[]{
     string.Join(cf.cu(24870), serverInit.lmugc)});
     throw new SshException(true, true, hkrjb.ukdkw, cf.cu(25127));
    }
-   if (clientToServerCompression == null)
+   if (clientToServer.compression == null)
    {
     session.aziyh(scnxi.Debug, cf.cu(25576), new object[]{
     string.Join(cf.cu(24870), serverInit.jamjk)});
     throw new SshException(true, true, hkrjb.ukdkw, cf.cu(25515));
    }
-   if (serverToClientCompression == null)
+   if (serverToClient.compression == null)
    {
     session.aziyh(scnxi.Debug, cf.cu(25417), new object[]{
     string.Join(cf.cu(24870), serverInit.ktpxa)});
@@ -213,11 +212,10 @@
    Rebex.Net.SshKeyExchangeAlgorithm kexAlgorithmId = lexrr.mekvo(kexAlgorithm,
    out hashId, out minBits, out maxBits, out groupName);
    Rebex.Net.SshHostKeyAlgorithm hostKeyAlgorithmId = lexrr.vjtoo(hostKeyAlgorithm);
-   // Each compression flag is true unless the name equals the same constant that ActivateOutgoing
-   // treats as no compression.
-   negotiated = new lexrr(serverToClientMac, clientToServerMac, serverToClientCipher, clientToServerCipher, kexAlgorithmId, kexAlgorithm, hostKeyAlgorithmId,
-   hostKeyAlgorithm, serverToClientCompression != cf.cu(26884), clientToServerCompression != cf.cu(26884),
-   strictKex);
+   // The direction arguments go server-to-client first here, the reverse of the order used above.
+   negotiated = new lexrr(serverToClient.mac, clientToServer.mac, serverToClient.cipher, clientToServer.cipher,
+   kexAlgorithmId, kexAlgorithm, hostKeyAlgorithmId, hostKeyAlgorithm,
+   serverToClient.UsesCompression, clientToServer.UsesCompression, strictKex);
    session.aziyh(scnxi.Debug, cf.cu(25389), new object[]{
    kexAlgorithm, hostKeyAlgorithm});
    // The KEXINIT blobs go to the key exchange client-first here. The parameter order of ijtul has
@@ -244,40 +242,23 @@
    exchangeHash, sessionId);
    // The letters select derived values as in SSH key derivation: A/B initial IVs, C/D encryption
    // keys, E/F integrity keys, client-to-server first. Each value is sized by the cipher or MAC.
-   clientToServerCipher.qjzwb(keys.hzoue('A', clientToServerCipher.zukyy));
-   serverToClientCipher.qjzwb(keys.hzoue('B', serverToClientCipher.zukyy));
-   clientToServerCipher.thwme(keys.hzoue('C', clientToServerCipher.gduov));
-   serverToClientCipher.thwme(keys.hzoue('D', serverToClientCipher.gduov));
+   clientToServer.cipher.qjzwb(keys.hzoue('A', clientToServer.cipher.zukyy));
+   serverToClient.cipher.qjzwb(keys.hzoue('B', serverToClient.cipher.zukyy));
+   clientToServer.cipher.thwme(keys.hzoue('C', clientToServer.cipher.gduov));
+   serverToClient.cipher.thwme(keys.hzoue('D', serverToClient.cipher.gduov));
    // MAC keys are derived only where Negotiate resolved a MAC, meaning for ciphers without rzusu
    // set.
-   if (!clientToServerCipher.rzusu)
-   {
-    clientToServerMac.hwjrx = keys.hzoue('E', clientToServerMac.acoue);
-   }
-   if (!serverToClientCipher.rzusu)
-   {
-    serverToClientMac.hwjrx = keys.hzoue('F', serverToClientMac.acoue);
-   }
-   // A server sends server-to-client traffic and reads client-to-server traffic; a client does the
-   // reverse.
-   if (role == vpoqk.oxnfg)
-   {
-    activation.outgoingCompression = serverToClientCompression;
-    activation.incomingCompression = clientToServerCompression;
-    activation.outgoingCipher = serverToClientCipher;
-    activation.incomingCipher = clientToServerCipher;
-    activation.outgoingMac = serverToClientMac;
-    activation.incomingMac = clientToServerMac;
-   }
-   else
-   {
-    activation.outgoingCompression = clientToServerCompression;
-    activation.incomingCompression = serverToClientCompression;
-    activation.outgoingCipher = clientToServerCipher;
-    activation.incomingCipher = serverToClientCipher;
-    activation.outgoingMac = clientToServerMac;
-    activation.incomingMac = serverToClientMac;
-   }
+   if (clientToServer.NeedsMac)
+   {
+    clientToServer.mac.hwjrx = keys.hzoue('E', clientToServer.mac.acoue);
+   }
+   if (serverToClient.NeedsMac)
+   {
+    serverToClient.mac.hwjrx = keys.hzoue('F', serverToClient.mac.acoue);
+   }
+   // Exactly one of the two directions is outgoing, so testing one flag settles both.
+   activation.outgoing = clientToServer.isOutgoing ? clientToServer : serverToClient;
+   activation.incoming = clientToServer.isOutgoing ? serverToClient : clientToServer;
    pkhna newKeys = new pkhna();
    // NEWKEYS is handed to the session with ActivateOutgoing attached. The incoming switch waits in
    // pendingActivation until the peer's NEWKEYS.
@@ -336,37 +317,67 @@
    throw new SshException(true, hkrjb.oijno, cf.cu(28104));
   }
   /// <summary>
+  /// The cipher, MAC and compression agreed for one direction of traffic. A field is null when
+  /// nothing was matched for it; mac is also null when the cipher needs none.
+  /// </summary>
+  private sealed class DirectionAlgorithms
+  {
+   /// <summary>
+   /// True when this side sends in this direction, false when it receives.
+   /// </summary>
+   public readonly bool isOutgoing;
+   public gwppu cipher;
+   public ohffl mac;
+   public string compression;
+   public DirectionAlgorithms(bool outgoing)
+   {
+    isOutgoing = outgoing;
+   }
+   /// <summary>
+   /// False only for a cipher with rzusu set. A missing cipher gives true, so that Negotiate can
+   /// go on to its checks and report the cipher there.
+   /// </summary>
+   public bool NeedsMac
+   {
+    get
+    {
+     return cipher == null || !cipher.rzusu;
+    }
+   }
+   /// <summary>
+   /// True unless the name equals the constant that means no compression. Meaningful only once
+   /// Negotiate has checked that a name was matched.
+   /// </summary>
+   public bool UsesCompression
+   {
+    get
+    {
+     return compression != cf.cu(26884);
+    }
+   }
+  }
+  /// <summary>
   /// Holds the negotiated choices already mapped to this side's outgoing and incoming directions,
   /// so the callbacks need not map them again.
   /// </summary>
   private sealed class KeyActivation
   {
-   public gwppu outgoingCipher;
    public SshKeyExchange owner;
-   public ohffl outgoingMac;
-   public string outgoingCompression;
-   public gwppu incomingCipher;
-   public ohffl incomingMac;
-   public string incomingCompression;
+   public DirectionAlgorithms outgoing;
+   public DirectionAlgorithms incoming;
    public KeyActivation
    ()
    {}
    internal void ActivateOutgoing()
    {
-    gwppu cipher = outgoingCipher;
     faypn output = owner.session.lvvnw;
-    ohffl mac = outgoingMac;
-    int? compressionLevel;
-    // A name equal to the constant means no compression, so the level is left null.
-    if (!(outgoingCompression == cf.cu(26884)))
-    {
-     compressionLevel = owner.settings.hjaty(outgoingCompression);
-    }
-    else
-    {
-     compressionLevel = default(int?);
-    }
-    faypn encryptor = cipher.nioyt(output, mac, compressionLevel);
+    // The level stays null when this direction is not compressed.
+    int? compressionLevel = null;
+    if (outgoing.UsesCompression)
+    {
+     compressionLevel = owner.settings.hjaty(outgoing.compression);
+    }
+    faypn encryptor = outgoing.cipher.nioyt(output, outgoing.mac, compressionLevel);
     // Under strict key exchange, dkyis is applied before prhhk, and the same order holds for the
     // decryptor.
     if (owner.strictKex)
@@ -389,8 +400,8 @@
    internal void ActivateIncoming()
    {
     // Compression on the incoming side is passed only as on or off, with no level.
-    faypn decryptor = incomingCipher.ilgvw(owner.session.mbgph, incomingMac,
-    incomingCompression != cf.cu(26884));
+    faypn decryptor = incoming.cipher.ilgvw(owner.session.mbgph, incoming.mac,
+    incoming.UsesCompression);
     if (owner.strictKex)
     {
      decryptor.dkyis();
